Reading a recent document entry should tell us when its content is incomplete or contradictory. Today an entry without a last access date loads without complaint and keeps the default date, a field given twice is silently overwritten, and the JSON reader drops unknown properties that the XML reader warns about. JSON that ends before the entry is closed makes reading loop forever. We want warnings in the error bag for a missing date, a repeated field and an unknown property, in both formats, and an exception for cut-off JSON. Valid entries must load exactly as now, without new warnings.

The point of a recent document entry is its date: without LastAccess there is no way to say how recent the document is. LastAccess is a plain DateTime, so it can never be null. If the input does not carry it, a freshly constructed entry holds 0001-01-01 00:00:00, which looks like a real value to everything that handles the entry afterwards. Neither ReadFromXML nor ReadFromJSON notices this, because both only react to what is present and never ask at the end what was absent.

The two readers also disagree. On the XML side, a child element that ReadFromXMLElem refuses gets an "Unknown tag read" warning, inside a context pushed with the element's name. On the JSON side, a property that ReadFromJSONElem refuses is simply skipped. The same mistake in the same message is therefore reported in one format and invisible in the other, and JSON is where a misspelt name does the most harm.

Take the JSON entry {"lastacces":"2024-05-01T10:00:00"}, with the last letter missing. Under the present lines ReadFromJSONElem presumably returns false, Skip passes over the value, the next Read lands on EndObject, and the method returns. LastAccess is still 0001-01-01 and the loop itself has reported nothing. Under the new lines the same input gives two warnings: "Unknown tag read" in the context lastacces, and then "Mandatory field lastAccess is missing" for the entry as a whole. The date is still the default, but whoever reads the bag now knows why.

The JSON loop has a worse weakness. Its only exit is TokenType being EndObject, and it ignores what Read returns. With the input {"sdstype":"MRecentDocumentData" and no closing brace, Read returns false at the end of the text, the token never becomes EndObject, and the loop spins forever. I want that to end in a JsonReaderException. The XML reader of the platform already throws by itself on an unclosed element, so an exception is the matching behaviour. A warning would leave the caller's reader in a position it cannot continue from.

A repeated field is the other contradiction. If an entry holds two user elements, the second value most likely replaces the first, since each field read is expected to be a plain assignment, and nothing in the loop says so. I keep that outcome and add a warning in the context of the repeated name. Choosing the first value, or rejecting the entry, would alter what existing input produces, and that is not wanted here.

To know what was present, each reader keeps a local set of names. I considered a flag on the object, set where the date is assigned, but the class is marked Serializable, so an extra instance field would join its serialized form unless excluded, and it would have to be reset for every read. A local HashSet lives exactly as long as one read and leaves the entry itself untouched. Testing LastAccess against default(DateTime) afterwards would be shorter, but it confuses a date that is missing with one that was already set on the object before reading.

The name has to be taken before the field is read, because reading a field moves the reader on to its content. For that reason the XML loop stores it in tag right after the context is pushed, and the JSON loop does so before pushing. Recording happens only when the field read succeeded, so an unknown name draws the unknown warning and nothing more.

Derived types need care. The readers are virtual and so are the per-field methods, so a subclass may well reuse these loops with further fields of its own, and it may legitimately repeat one of them to express a list. I therefore track only lastAccess, object and user. Any other accepted name passes through RecordField without effect.

Derived types also bring in sdstype. In XML it would most naturally travel as an attribute and never reach the loop, but in JSON it can only be a property, and the writers probably emit it when the declared and actual types differ. Whatever picks the type may consume it first or may leave the reader in front of it. If it does reach this loop it is not a mistake, so it is skipped without a warning. Otherwise a perfectly good derived entry would be reported as suspicious.

Only the date is treated as mandatory. The two codes are reference types and can be null, and I expect the writers to leave a null code out or write it in a way that reads back as null. A client adding a document may also have good reason not to state the user. Warning about an absent object or user would flag entries that are valid today, so I leave both alone and state the rule on the LastAccess field where people will look for it.

The empty XML element is its own exit from ReadFromXML, so it needs the check as well: it returns before the loop and would otherwise be the one incomplete entry that escapes. The fields still keep their current values there. In JSON the equivalent is {}, which may even arrive with the reader already on EndObject. The loop body then never runs, but the check after the loop does, so both formats agree.

For callers the types and signatures stay as they are. AddRecentDocument, in both the API and the service behind it, still takes an MRecentDocumentData, and an incomplete entry still arrives there with the values it has today. What is new is extra warnings in the bag and the exception on cut-off JSON. I still have to check that the error bag is set on contexts created for JSON, which is probable since XML and JSON share the DeserializationContext type, and that no caller treats a warning as a failure.

One limit remains. If the text breaks off inside the object or user value, the nested reading gets there first, and how it behaves is decided by the code that reads those values. If it returns normally at the end of the input, the outer loop notices on its next Read and throws. If it loops in the same way, that has to be solved where it happens.

Tests should pin down the pairs. A complete entry in each format yields the same values as before and an empty bag. An entry without the date, including the empty element and {}, yields exactly one warning from this check. Two user fields yield one warning and the second user. An unknown JSON property with a nested object as its value yields one warning, and the fields after it are still read. An sdstype property yields none. Finally, the unclosed JSON from above must throw a JsonReaderException, preferably under a test timeout, since a regression there would show up as a hang and not as a failed assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Newtonsoft.Json;
 using TorroVan.LowLevel;
@@ -13,6 +14,10 @@
 	[Serializable]
 	public class MRecentDocumentData : IMessage
 	{
+		/// <summary>
+		/// Date of the last access. It is the only mandatory field: an entry read without it keeps
+		/// the current value and adds a warning to the error bag.
+		/// </summary>
 		public DateTime LastAccess;
 
 		public MCode Object;
@@ -63,10 +68,15 @@
 			// reader is now.
 			int idx_element = context.XmlTextReader.Depth + 1;
 
+			// Names of the fields of this entry that were read so far
+			HashSet<string> fieldsRead = new HashSet<string>();
+
 			// If the current element is Empty, just goes to the next element
 			if (context.XmlTextReader.IsEmptyElement)
 			{
-				// An empty element carries no fields, so all fields keep their current values.
+				// An empty element carries no fields, so all fields keep their current values and
+				// the access date is reported as missing.
+				CheckMandatoryFields(context, fieldsRead);
 				return;
 			}
 
@@ -81,6 +91,9 @@
 					// The tag name is pushed for the duration of the field read so messages in the
 					// error bag point at the right element.
 					context.ErrorBag.PushContext(context.XmlTextReader.Name);
+
+					// The name is kept, since reading the field moves the reader away from it.
+					string tag = context.XmlTextReader.Name;
 
 					if (!ReadFromXMLElem(context))
                     {
@@ -88,6 +101,10 @@
                         // elements do not make the whole message fail.
                         context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
                     }
+                    else
+                    {
+                        RecordField(context, fieldsRead, tag);
+                    }
 
 					context.ErrorBag.PopContext();
 				}
@@ -96,6 +113,51 @@
 					// A depth below the children means the enclosing end tag was reached.
 					break;
 				}
+			}
+
+			CheckMandatoryFields(context, fieldsRead);
+		}
+
+		/// <summary>
+		/// Records that a field was read, and warns when the same entry already contained it
+		/// </summary>
+		/// <param name="context">Deserialization context</param>
+		/// <param name="fieldsRead">Names of the fields read so far</param>
+		/// <param name="tag">Name of the field just read</param>
+		private static void RecordField(DeserializationContext context, HashSet<string> fieldsRead, string tag)
+		{
+			switch (tag)
+			{
+				case "lastAccess":
+				case "object":
+				case "user":
+				{
+					if (!fieldsRead.Add(tag))
+					{
+						// The later value has already replaced the earlier one.
+						context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Field read more than once, last value kept");
+					}
+					break;
+				}
+
+				// Other names belong to derived types, which may repeat them on purpose.
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Warns when the entry that was just read had no access date
+		/// </summary>
+		/// <param name="context">Deserialization context</param>
+		/// <param name="fieldsRead">Names of the fields that were read</param>
+		private static void CheckMandatoryFields(DeserializationContext context, HashSet<string> fieldsRead)
+		{
+			// The two codes may be null and are therefore allowed to be absent. The date cannot be
+			// null, so without this warning its default would pass for a real access date.
+			if (!fieldsRead.Contains("lastAccess"))
+			{
+				context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Mandatory field lastAccess is missing");
 			}
 		}
 
@@ -237,24 +299,56 @@
 		}
 
 		/// <summary>
-		/// JSON deserialization
+		/// JSON deserialization. Throws a JsonReaderException when the input ends before the entry
+		/// is closed.
 		/// </summary>
 		/// <param name="context">JSON deserialization context</param>
 		public virtual void ReadFromJSON(DeserializationContext context)
 		{
+			// Names of the fields of this entry that were read so far
+			HashSet<string> fieldsRead = new HashSet<string>();
+
 			// The loop runs until this object's closing brace; only property-name tokens are
 			// handed to the field reader.
 			while (context.JsonTextReader.TokenType != JsonToken.EndObject)
 			{
-				if ((context.JsonTextReader.TokenType == JsonToken.PropertyName) && (!ReadFromJSONElem(context)))
-				{
-					// Skip moves past the value of an unknown property, including any nested
-					// structure, before the next Read.
-					context.JsonTextReader.Skip();
-				}
-
-				context.JsonTextReader.Read();
-			}
+				if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
+				{
+					// The name is kept, since reading the field moves the reader away from it.
+					string tag = context.JsonTextReader.Value.ToString();
+
+					// As in XML, messages in the error bag point at the property being read.
+					context.ErrorBag.PushContext(tag);
+
+					if (ReadFromJSONElem(context))
+					{
+						RecordField(context, fieldsRead, tag);
+					}
+					else
+					{
+						// sdstype only names the actual type of the message, so it is expected
+						// here although it is not a field.
+						if (tag != "sdstype")
+						{
+							context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
+						}
+
+						// Skip moves past the value of the property, including any nested
+						// structure, before the next Read.
+						context.JsonTextReader.Skip();
+					}
+
+					context.ErrorBag.PopContext();
+				}
+
+				// At the end of the input the closing brace can no longer come.
+				if (!context.JsonTextReader.Read())
+				{
+					throw new JsonReaderException("Unexpected end of JSON in a recent document entry");
+				}
+			}
+
+			CheckMandatoryFields(context, fieldsRead);
 		}
 
 		protected virtual bool ReadFromJSONElem(DeserializationContext context)
